Wildcard comparison goes wrong once a pattern contains a `*`. After the star, `?` and the `~` escape are taken as plain characters, so `*a?` misses "xab" and `*~?` misses "why?". A second star can also settle too early: `*a*b` does not match "abb". Runs of stars such as `a**` fail on "a".

`CompareWildcard` and `MatchesWildcard` should apply the same rules after a star as before it, and treat a run of stars as one. Lookups and criteria silently skip matching cells today. Note that `*~*` will then mean "ends with a literal star", not "contains a tilde".

The weakness sits in `FindStarMatchIndex`, which places whatever follows a `*`. It compares each pattern character with the text by plain equality, and its own summary says that `?` and `~` in the segment are compared as plain characters. So a question mark after a star only matches a real question mark, and a tilde meant as an escape has to be present in the text. Lookups and criteria test `CompareWildcard` for 0, so a wrong answer there is simply a cell that is passed over.

Take pattern `*a?` and text "xab". At present the scan finds 'a' at index 1, then compares '?' with 'b', fails, and finds no other 'a'. It returns 3, the text length, which means no match. With `?` standing for any character, the same scan covers indexes 1 and 2 and returns 2, the last index of the text, which is a match. Likewise `*~?` on "why?" looks for a '~' today and finds none; read as an escape, it finds the '?' at index 3.

The second fault concerns several stars. Once the first segment is placed, the function recurses for the next one and returns the first place where that one fits. The callers try to make up for this by retrying from later start positions, but the retry only moves the start of the first segment. For `*a*b` on "abb" the first try puts 'a' at 0 and 'b' at 1. The retry from index 1 finds no 'a' at all, so the loop stops with index 1, and the final 'b' at index 2 is never considered.

The cure is to let the scan itself place the last segment as far right as it goes. Earlier segments can stay at their leftmost fit, because that leaves the most text for the rest and can never rule out a match. For the last segment I remember the end of each fit and keep scanning, so `*a*b` on "abb" records 1, then 2, and returns 2. When nothing fits, the remembered value is still the text length, which keeps the meaning the callers rely on.

With that in place the retry loops in `CompareWildcard` and `MatchesWildcard` have nothing left to do, and I take them out. I considered keeping them and varying the start of every segment, but that means nested retries in two methods that must stay in step. One place that knows how to end a match is easier to trust, and it does less scanning as well.

For the character test I want one small helper that checks a text character against the pattern element at a position and moves that position on. An escape takes up two pattern characters and one text character, so the pattern index can no longer advance in step with the text index. Leaving that to the helper keeps the first comparison of a segment and the later ones identical. A tilde that is not followed by `*` or `?` still compares as itself.

Runs of stars need care in two spots. Inside the scan, a second star in a row currently becomes the first character of the next segment and is compared literally, so `*a**` fails on "ab". Skipping to the last star of the run before deciding whether it is trailing fixes that. In the two callers, the branch for used-up text only accepts a star that is the very last pattern character, so `a**` fails on "a". Asking whether only stars remain from the current position covers both one star and many.

That check trims stars from the end of the pattern and compares the remaining length with the current index. An escaped star is not mistaken for a wildcard: for `a~*` on "a" the text runs out at index 1, the trimmed pattern is `a~` with length 2, and the branch does not accept it. For `a**` the trimmed length is 1 and the index is 1, so it does.

One result turns from a match into a non-match, and it should be known. `*~*` on "a~b" matches today because the tilde is found literally and the last star takes the rest. Under the escape rule it asks for text ending in a real star, so it no longer matches. Patterns with one star and only literal text after it should give the same index as before, since the old retry and the new scan both end on the rightmost fit.

Tests should run both public methods over the same pairs: `*a?` with "xab", `*~?` with "why?", `*a*b` with "abb", `*a**` with "ab" and `a**` with "a" as matches. `*~*` with "a~b" and `a~*` with "a" belong among the non-matches, and `*a` with "aba" should stay a match to guard the removal of the retries. A pair where the last segment fits but text remains, such as `*a` with "ab", is also worth pinning, because the scan must then report index 0 and not the text length.

@@ -353,19 +353,20 @@
 
 	/// <summary>
 	/// Scans text from textIndex for a place where the pattern segment starting at patternIndex
-	/// matches literally; '?' and '~' in the segment are compared as plain characters. It returns
-	/// the text index of the last matched character. It returns text.Length (or the index where
-	/// text ran out) when no match is found.
+	/// matches; '?' stands for any one character and '~' escapes '*' or '?'. It returns the text
+	/// index of the last matched character, with the last segment placed as far right as it goes.
+	/// It returns text.Length when no match is found.
 	/// </summary>
 	internal static int FindStarMatchIndex(char[] pattern, char[] text, int patternIndex, int textIndex)
 	{
+		int lastMatch = text.Length;
 		for (; textIndex < text.Length; textIndex++)
 		{
-			if (pattern[patternIndex] == text[textIndex])
+			int j = patternIndex;
+			if (MatchesPatternChar(pattern, ref j, text[textIndex]))
 			{
 				bool flag = true;
 				int i = textIndex + 1;
-				int j = patternIndex + 1;
 				while (j < pattern.Length)
 				{
 					// A further '*' ends this segment: a trailing star matches the rest of the
@@ -373,6 +374,10 @@
 					// position.
 					if (pattern[j] == '*')
 					{
+						while (j + 1 < pattern.Length && pattern[j + 1] == '*')
+						{
+							j++;
+						}
 						if (j + 1 == pattern.Length)
 						{
 							return text.Length - 1;
@@ -381,24 +386,36 @@
 					}
 					if (i >= text.Length)
 					{
-						return i;
-					}
-					if (pattern[j] != text[i])
+						return lastMatch;
+					}
+					if (!MatchesPatternChar(pattern, ref j, text[i]))
 					{
 						flag = false;
 						break;
 					}
-					j++;
 					i++;
 				}
 				if (flag)
 				{
 					// The whole segment matched, so i - 1 is the last text index it covered.
-					return i - 1;
-				}
-			}
-		}
-		return textIndex;
+					lastMatch = i - 1;
+				}
+			}
+		}
+		return lastMatch;
+	}
+
+	/// <summary>
+	/// Tests value against the pattern element at patternIndex and moves patternIndex past it.
+	/// </summary>
+	private static bool MatchesPatternChar(char[] pattern, ref int patternIndex, char value)
+	{
+		char element = pattern[patternIndex++];
+		if (element == '~' && patternIndex < pattern.Length && (pattern[patternIndex] == '*' || pattern[patternIndex] == '?'))
+		{
+			return pattern[patternIndex++] == value;
+		}
+		return element == '?' || element == value;
 	}
 
 	/// <summary>
@@ -421,11 +438,11 @@
 		int j = 0;
 		for (; i < patternLength; i++, j++)
 		{
-			// Text is used up while pattern remains; only a lone trailing '*' can still match the
+			// Text is used up while pattern remains; only trailing stars can still match the
 			// empty rest.
 			if (j >= textLength)
 			{
-				if (array[i] == '*' && i + 1 == patternLength)
+				if (pattern.TrimEnd('*').Length <= i)
 				{
 					return 0;
 				}
@@ -445,20 +462,9 @@
 						j--;
 						continue;
 					}
-					// Retries from each later start so the star takes as much text as it can. With
-					// pattern "*a" and text "aba", the first try ends at index 0, the retry from 1
-					// ends at 2, and 2 == textLength - 1 gives 0.
-					int start = j;
-					j = FindStarMatchIndex(array, array2, i + 1, start);
-					while (j < textLength - 1)
-					{
-						int next = FindStarMatchIndex(array, array2, i + 1, ++start);
-						if (next >= textLength)
-						{
-							break;
-						}
-						j = next;
-					}
+					// The last segment is placed as far right as it goes. With pattern "*a" and text
+					// "aba" the result is index 2, and 2 == textLength - 1 gives 0.
+					j = FindStarMatchIndex(array, array2, i + 1, j);
 					// After a '*' the rest of the pattern is settled by FindStarMatchIndex, so the
 					// loop never resumes. The result is a match only when the last text char was
 					// reached.
@@ -530,7 +536,7 @@
 		{
 			if (j >= textLength)
 			{
-				if (array[i] == '*' && i + 1 == patternLength)
+				if (pattern.TrimEnd('*').Length <= i)
 				{
 					return true;
 				}
@@ -548,17 +554,7 @@
 						j--;
 						continue;
 					}
-					int start = j;
-					j = FindStarMatchIndex(array, array2, i + 1, start);
-					while (j < textLength - 1)
-					{
-						int next = FindStarMatchIndex(array, array2, i + 1, ++start);
-						if (next >= textLength)
-						{
-							break;
-						}
-						j = next;
-					}
+					j = FindStarMatchIndex(array, array2, i + 1, j);
 					if (j >= textLength)
 					{
 						return false;
